The numeric up-down field's property grid settings accept a minimum above the maximum. With the maximum at 5, entering a minimum of 10 is simply passed on, and the result is a range that no number can satisfy. The same happens when the maximum is lowered below the minimum.

Editing either bound in the grid should always leave a usable range. The value just entered should win, with the other bound following to that same value when it would otherwise be on the wrong side. The grid should show both resulting values straight away. Entries that already fit must behave as before.

MinimumValue and MaximumValue are plain forwards today. Each getter returns the owner's value and each setter assigns the incoming value to the same property on Owner, with no look at the other bound. The comment on MinimumValue admits the consequence: the grid accepts a minimum of 10 with a maximum of 5 unless the owner rejects it. That turns a typing slip into a field definition whose range contains no number at all, and nothing at this level corrects it.

The provider is the right place to deal with this, because it is where a person enters the two numbers one at a time. The field definition creates the provider and passes itself in as the owner, so both bounds are within reach through Owner whenever one of them is set. I could push the rule down into the owner instead, but the owner is probably also filled when stored definitions are loaded, and a rule there could alter or refuse saved data depending on the order in which the bounds arrive. Keeping it in the grid properties limits the effect to edits made through them.

The obvious alternative is to throw when the entered value is on the wrong side. I decide against it because the grid takes one property at a time. Moving a range from 0 to 10 up to 20 to 30 by typing the minimum first would be refused, although the user is halfway through a perfectly valid change, and they would have to discover that the maximum must go first. Any code that assigns the two properties in that order would start failing as well. Clamping the entered value to the other bound is no better, since it silently replaces the number the user just typed.

So the entered value wins and the other bound moves to meet it. This is also how the standard NumericUpDown control treats its own Minimum and Maximum, so the behaviour should feel familiar for this kind of field. Take an owner with minimum 0 and maximum 5. Setting MinimumValue to 10 today leaves 10 and 5. With the new setter, 10 is greater than 5, so the maximum becomes 10 and then the minimum becomes 10, which leaves 10 and 10. A following MaximumValue of 20 gives 10 and 20, exactly what the same two assignments produce today.

The other direction mirrors it. From minimum 0 and maximum 100, setting MaximumValue to -5 today leaves 0 and -5. Under the new setter -5 is less than 0, so the minimum drops to -5 first and the maximum follows, giving -5 and -5. An entry that already fits, such as a maximum of 50 over that same range, fails the comparison and goes through as the single assignment it is now. Equal bounds are allowed, because the comparisons are strict and a value that matches the other bound moves nothing.

The order of the two writes matters. If the owner does check its bounds, assigning the entered one first would present it with a reversed range and could fail before the other bound had a chance to follow. Moving the other bound first means that, starting from an ordered range, every intermediate state is ordered too. Whether the owner has such a check is something I still have to confirm, but this order is safe either way.

Definitions that already hold a reversed range are not touched by merely displaying them, since the getters stay as they are. They are put right by the next edit of either bound. With 10 and 5 stored, setting the minimum to 3 gives 3 and 5, while setting the maximum to 7 gives 7 and 7. Only comparisons are involved, no arithmetic, so the extremes of int cannot overflow.

Since one entry can now change two properties, the grid has to be told. Otherwise the row for the other bound could keep showing its old number until something else triggers a redraw, and the user would not notice that it moved. RefreshPropertiesAttribute with RefreshProperties.All on both properties covers this, and it lives in System.ComponentModel, which the file already imports for Browsable.

There is a cost. If someone types 100 instead of 10 as the minimum over a maximum of 50, the maximum goes to 100 and stays there when the minimum is corrected. The immediate refresh at least makes that visible. I also need to check that the owner does not use a particular number, such as 0, to mean that a bound is unset, because the setters would compare against it like any other value. Nothing in these properties suggests such a meaning.

The tests should pin down both directions of crossing, an entry within the range that leaves the other bound alone, an entry equal to the other bound, and the minimum-first move to a higher range ending at 20 and 30. One more should start from a reversed owner and confirm that editing either bound orders it. The header comment and the remark on MinimumValue both describe the pass-through behaviour, so they have to change along with the setters.

@@ -1,6 +1,8 @@
 /*
  * Exposes a numeric up-down field definition to a property grid. MinimumValue and MaximumValue
- * pass straight through to the typed owner. Six inherited settings are hidden: the three
+ * are read from and written to the typed owner. The setters keep them in order: a bound entered
+ * beyond the other one moves that other bound to the same value, so an edit made here does not
+ * leave the minimum above the maximum. Six inherited settings are hidden: the three
  * validation properties, search indexing and both required flags. The hidden properties still
  * forward to the base, so their values are kept.
  */
@@ -30,23 +32,55 @@
         }
 
         /// <summary>
-        /// Written to the owner as entered and not compared with MaximumValue here, so the grid
-        /// accepts a minimum of 10 with a maximum of 5 unless the owner rejects it.
+        /// Written to the owner as entered. A value above MaximumValue raises the maximum to the
+        /// same value, so entering a minimum of 10 with a maximum of 5 results in 10 and 10.
         /// </summary>
+        /// <remarks>
+        /// The entered value is not rejected, because the grid sets one property at a time and a
+        /// range must be movable upwards by entering its minimum first. All properties are
+        /// refreshed, as the maximum may have changed as well.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_MinimumValue", typeof(StyleFieldResources))]
         public int MinimumValue
         {
             get { return Owner.MinimumValue; }
-            set { Owner.MinimumValue = value; }
+            set
+            {
+                // Raise the maximum first, so that an ordered range stays ordered in between.
+                if (value > Owner.MaximumValue)
+                {
+                    Owner.MaximumValue = value;
+                }
+
+                Owner.MinimumValue = value;
+            }
         }
 
+        /// <summary>
+        /// Written to the owner as entered. A value below MinimumValue lowers the minimum to the
+        /// same value, so entering a maximum of -5 with a minimum of 0 results in -5 and -5.
+        /// </summary>
+        /// <remarks>
+        /// All properties are refreshed, as the minimum may have changed as well.
+        /// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizableCategory("Category_Standard", typeof(StyleFieldResources))]
         [LocalizableDisplayName("DisplayName_MaximumValue", typeof(StyleFieldResources))]
         public int MaximumValue
         {
             get { return Owner.MaximumValue; }
-            set { Owner.MaximumValue = value; }
+            set
+            {
+                // Lower the minimum first, so that an ordered range stays ordered in between.
+                if (value < Owner.MinimumValue)
+                {
+                    Owner.MinimumValue = value;
+                }
+
+                Owner.MaximumValue = value;
+            }
         }
 
         #region unsupported
